When the server sends an SCChangePhiz with a response code this build does not know, such as a code added after the client shipped, decoding throws and the whole message is lost. That turns a harmless protocol addition into a failed reply. The client only needs to know that the change did not succeed.

Wanted: any unrecognised number in the code field decodes as `fail` instead of aborting. The original number must still be kept on the message, and callers need a supported way to ask for it, for logging or support.

Known numbers and what gets written on the wire must not change.

Read walks the field headers and sends field 1 through a switch that maps the wire number to a `ResponseCode` member. It accepts 0 to 92 and 100. Every other number, such as 93, a negative value or anything above 100, lands in the default case, which calls `reader.ThrowEnumException` with the raw number. So decoding is all or nothing. One code the build does not recognise discards the entire message, including any other fields that were already parsed into extension data. For a response message whose only real content is "did it work", that is the worst possible outcome for an older client talking to a newer server.

The natural target for an unknown number is `fail`, which already exists at wire number 100 and means "the operation did not succeed". A peer cannot send back a number this build has no name for and mean success by it. Mapping unknowns to `fail` gives every caller a value it already handles. Callers that switch on the code keep working without knowing the change happened.

Collapsing to `fail` throws information away, though, and the number is exactly what someone debugging a new server code wants to see. The reader already has a place for data it does not understand: unknown fields go into the message's extension store through `reader.AppendExtensionData(message)`. That tells me SCChangePhiz is an `IExtensible`. I can use the same store for the raw number.

I could not use `AppendExtensionData` itself here, because by the time the switch sees the number, `ReadInt32` has already consumed the payload. Instead I append the number in the shape it had on the wire. I open the extension with `GetExtensionObject(true)`, take a stream from `BeginAppend`, and write a varint field 1 header plus the value through a `ProtoWriter` built on that stream with `reader.Model`. I commit through `EndAppend` only if the write completed, so a failure part-way leaves the store as it was.

I considered a separate side table keyed by message instance, or a new property on the message. The first leaks and ignores merge semantics. The second means touching the message class, and possibly its schema, which a server may depend on. The extension store travels with the object and survives merges, and the library already manages it.

To read the number back, callers get a public static `TryGetUnknownResponseCode(message, out value)` on the serializer. It returns false for a null message and false when `message.code` is not `fail`. It also returns false when no extension exists or the extension holds no field 1. Otherwise it opens the extension with `BeginQuery`, reads it with a plain `ProtoReader` (a null model is fine because only primitives are involved), skips every field except 1, and reports the last field 1 it sees. `EndQuery` runs in a finally block.

Known fields never reach the extension with number 1, because every field 1 goes through the switch branch. So any field 1 found in the store must have come from this fallback. Other unknown fields live in the same store and are skipped over.

Example one. The input is bytes 08 5D, which is field 1 with the value 93; 93 fits in a single varint byte. Today `ReadInt32` returns 93, the switch hits default, and `ThrowEnumException` fires, so the caller gets an exception and no object. With the new lines, `code` becomes `fail` and `message.code` is stored as `fail`. The extension now holds 08 5D, and `TryGetUnknownResponseCode` returns true with 93. A known input such as 08 0B still decodes as `no_phiz` under both versions, and the accessor returns false because the code is not `fail`.

Example two. The input is 08 5D 08 05, which is an unknown 93 followed by 5. Today the first field throws. Now the first field gives `fail` plus a kept 93, and the second overwrites the code with `server_full` under the existing last-wins rule. The accessor returns false, because it only answers when the final code is `fail`. That is why the accessor checks `code` first rather than trusting the extension alone.

The edge case the check cannot separate is 08 5D 08 64: an unknown number followed by an explicit 100. The code ends as `fail`, and the accessor still reports 93, because extension data cannot be retracted once appended. Repeated field 1 is unusual in practice, and reporting the earlier unknown number is still useful, so I document the behaviour rather than build machinery around it. Merging twice into the same caller-supplied object behaves the same way: the last kept number wins.

In Read, `message` is never null at the point of the default case. The lazy creation just above the `ReadInt32` call guarantees it, so the helper can cast the message directly. The starting value of `code` is still always replaced: by a matching case, or now by the default case assigning `fail`. The comment that mentions the exception becomes false, and I reword it.

Several comments change with this behaviour. The file header says a mismatch between the two tables makes a code "read back as a different member or throw", so that becomes "or as fail". The header also has to say that unknown numbers are kept as extension data. Write's comment on the jump from 92 to 100 says Read's default case "rejects" 93 to 99, which is no longer true. The Read summary gains a sentence saying an unrecognised code does not abort the read. The default case's own comment explains the fallback and points to the accessor.

Write's table is untouched. It still writes 0 to 92 and 100 for `fail`, and it still throws for an enum value outside its members. So a message re-serialised by this build carries 100 in field 1, not the original unknown number. That matches what this build actually understood, and forwarding raw unknown codes is not part of the request. The wire format for every known member stays identical.

This is a deliberate behaviour change for callers: input that used to throw now decodes, so anything that relied on the exception to detect unknown codes will see `fail` instead. Tests should cover several cases. 08 5D decodes to `fail`, and the accessor returns 93. Every number 0 to 92 and 100 still round-trips and leaves the accessor false. 08 5D 08 05 ends as `server_full` with the accessor false. A negative value such as -1, which is a ten-byte varint, decodes to `fail` and is reported back as -1. An unknown field 2 next to an unknown code stays readable and does not confuse the accessor. Finally, the accessor returns false for null and for a freshly constructed message.

@@ -2,9 +2,11 @@
  * Converts SCChangePhiz messages to and from protobuf wire format, treating field 1 as the
  * message's ResponseCode. Write turns each enum member into a fixed integer: the members run 0 to
  * 92 in declaration order, and fail is written as 100. Read walks the field headers and maps each
- * integer back through the reverse table. It keeps any other field as extension data and creates
- * the message only when it first needs one. The two switch tables must match exactly: if a number
- * is changed in one but not the other, a code will read back as a different member or throw.
+ * integer back through the reverse table. A number with no member there decodes as fail, and the
+ * raw number is kept in the message's extension data so callers can still recover it through
+ * TryGetUnknownResponseCode. Read keeps any other field as extension data too and creates the
+ * message only when it first needs one. The two switch tables must match exactly: if a number is
+ * changed in one but not the other, a code will read back as a different member or as fail.
  */
 using ProtoBuf;
 public sealed partial class PBMsgSerializer : ProtoBuf.Meta.TypeModel
@@ -315,8 +317,8 @@
 		case msgmodel.ResponseCode.chat_level_error:
 			ProtoBuf.ProtoWriter.WriteInt32(92, writer);
 			return;
-		// fail jumps to 100, so 93 through 99 have no member here. Read's default case also
-		// rejects those numbers.
+		// fail jumps to 100, so 93 through 99 have no member here. Read's default case decodes
+		// those numbers as fail and keeps the raw number in extension data.
 		case msgmodel.ResponseCode.fail:
 			ProtoBuf.ProtoWriter.WriteInt32(100, writer);
 			return;
@@ -329,7 +331,8 @@
 	/// <summary>
 	/// The message argument may be null, in which case a new instance is made, or an existing
 	/// object that decoded fields are merged into. The method returns whichever instance ends up
-	/// holding the data.
+	/// holding the data. An unrecognised number in field 1 does not abort the read; it decodes
+	/// as fail and the raw number is kept for TryGetUnknownResponseCode.
 	/// </summary>
 	private static msgmodel.SCChangePhiz Read(msgmodel.SCChangePhiz message, ProtoBuf.ProtoReader reader)
 	{
@@ -375,7 +378,7 @@
 				// for no_phiz or 100 for fail.
 				int num2 = reader.ReadInt32();
 				// This starting value is always replaced, either by a matching case or by the
-				// default case's exception, so it never survives on its own.
+				// default case, which sets fail, so it never survives on its own.
 				msgmodel.ResponseCode code = msgmodel.ResponseCode.success;
 				// This is the inverse of Write's table: each number from 0 to 92 maps to one
 				// member, 100 maps to fail, and every other number falls to the default case.
@@ -668,11 +671,14 @@
 				case 100:
 					code = msgmodel.ResponseCode.fail;
 					break;
-				// Unknown numbers, such as 93 to 99, negative values or anything above 100, are
-				// reported through the reader's enum exception with the raw number. They are not
-				// stored as a code.
+				// Unknown numbers, such as 93 to 99, negative values or anything above 100, come
+				// from a peer that knows codes this build does not. Rather than abort the whole
+				// message, they decode as fail, and the raw number is appended to the message's
+				// extension data as field 1 so TryGetUnknownResponseCode can report it. message
+				// is never null here, because it was created above before ReadInt32.
 				default:
-					reader.ThrowEnumException(typeof(msgmodel.ResponseCode), num2);
+					code = msgmodel.ResponseCode.fail;
+					AppendUnknownResponseCode(message, num2, reader);
 					break;
 				}
 				// Stores the decoded member on the message. A later field 1 in the same input
@@ -693,4 +699,74 @@
 		// loop when the first field arrived.
 		return message;
 	}
+	/// <summary>
+	/// Appends an unrecognised wire number to the message's extension data as a varint field 1,
+	/// the same shape it had on the wire. The append is committed only if the write completes.
+	/// </summary>
+	private static void AppendUnknownResponseCode(msgmodel.SCChangePhiz message, int value, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.IExtension extension = ((ProtoBuf.IExtensible)message).GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, reader.Model, null))
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
+	}
+	/// <summary>
+	/// Reports the raw wire number behind a fail that Read produced for an unrecognised code.
+	/// Returns false when the message is null, its code is not fail, or no unknown number was
+	/// kept. Field 1 only reaches the extension data through that fallback, so any field 1 found
+	/// there is such a number. When the input held several, the last one is reported; an explicit
+	/// fail that follows an unknown number in the same input still reports that number.
+	/// </summary>
+	public static bool TryGetUnknownResponseCode(msgmodel.SCChangePhiz message, out int value)
+	{
+		value = 0;
+		if (message == null || message.code != msgmodel.ResponseCode.fail)
+		{
+			return false;
+		}
+		ProtoBuf.IExtension extension = ((ProtoBuf.IExtensible)message).GetExtensionObject(false);
+		if (extension == null)
+		{
+			return false;
+		}
+		bool found = false;
+		System.IO.Stream stream = extension.BeginQuery();
+		try
+		{
+			using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(stream, null, null))
+			{
+				int field;
+				while ((field = reader.ReadFieldHeader()) > 0)
+				{
+					if (field == 1)
+					{
+						value = reader.ReadInt32();
+						found = true;
+					}
+					else
+					{
+						reader.SkipField();
+					}
+				}
+			}
+		}
+		finally
+		{
+			extension.EndQuery(stream);
+		}
+		return found;
+	}
 }
